When the engine reports a failed upload of an order, the task gives up at once. It raises the finish event with a false flag, and the only way to try again is for the owner to call BeginUploadData a second time. Upload failures are often brief, so owners want an optional retry count: a failed attempt is started again, with the order record read afresh, up to that many times before failure is reported. A Stop must prevent any further attempt. When the count is left unset, behaviour must stay exactly as it is now.

Today BeginUploadData does three things. It refuses to start while InExc is set, attaches EngineCanUse_ExcFinish to the engine's ExcFinish, and loads the bill_order record by UploadEntityId before handing it to EngineCanUse.Upload. The handler's first branch deals with !e.IsSuc. It clears InExc, detaches itself and raises UploadTaskFinish with TaskId, false and e.Ex. A single failed attempt therefore ends the run, and the owner has nothing to configure about that. Any retry has to live in the owner, which must notice the false flag, work out whether the task was stopped in between, and call BeginUploadData again.

The retry belongs in this class because only this class knows whether it is mid-run, and only here can the handler stay attached across attempts. I want to add a settable MaxRetryCount, a counter of retries already made in the run, and a way to see that Stop was asked for. Owners set MaxRetryCount the same way they already set TaskId or DetailUrl before starting. Its default of 0 gives today's behaviour: the check _retriesDone < MaxRetryCount is 0 < 0, which is false, so the first failure falls through to the unchanged reporting code.

I move the record lookup and the Upload call into a private StartAttempt method. BeginUploadData calls it once, and the failure branch calls it again on a retry. Each attempt therefore goes through FindByKey again rather than reusing a cached entity. That is deliberate. If something about the order is fixed between attempts, the retry sends the current row, and the lookup still happens right before the upload as the existing comment promises. I rewrite that comment to say "each attempt".

Deciding whether Stop was called is the subtle part. InExc looks like the natural signal, since Stop clears it. But BeginUploadData only sets InExc = true after Upload returns. If an engine ever raised ExcFinish synchronously inside Upload, the handler would see InExc still false on the first attempt and would never retry. So I use a separate _stopRequested field. Stop sets it before calling EngineCanUse.Stop(), and BeginUploadData clears it together with the retry counter at the start of each run. The failure branch retries only when !_stopRequested and retries remain. A failure that arrives after Stop is therefore reported as it is today and does not start a fresh upload behind the user's back.

On the retry path the handler returns without touching InExc and without detaching. That keeps the run "in execution" from the owner's point of view, so a repeated BeginUploadData is still ignored, and the same handler receives the next attempt's ExcFinish. No UploadTaskFinish is raised for an intermediate failure. Listeners get at most one finish event per run, as now. When the retries are used up, the existing code runs unchanged and reports false with the e.Ex of the last failed attempt, which is the most relevant error.

The success and user-cancel branches are unchanged. A success after one or more retries reports true with null, and the cancel message still ends the run silently. A cancel arrives as IsSuc true, so it can never trigger a retry. That fits: the user cancelling is not a transient fault.

Take MaxRetryCount = 2 and an engine that fails three times in a row. Today the first ExcFinish with IsSuc false raises UploadTaskFinish(TaskId, false, firstEx) and the run is over. With the new lines, the first failure sees 0 < 2, increments to 1 and calls StartAttempt. The second sees 1 < 2, increments to 2 and starts again. The third sees 2 < 2, which is false, and reports false with the third exception. If instead the second attempt succeeds, listeners get a single UploadTaskFinish(TaskId, true, null) and no failure event at all. A negative MaxRetryCount behaves like 0, because 0 < -1 is false.

If StartAttempt throws inside the handler, for example from FindByKey or Upload, the existing catch block still applies. It clears InExc, detaches, reports false with the engine's e.Ex and rethrows. The retry therefore cannot leave the task stuck in InExc with the handler attached. If the engine raised ExcFinish synchronously, the retries would recurse, but the depth is bounded by MaxRetryCount, so I accept that.

The header comment currently says the handler detaches itself and clears InExc on every path. That becomes false, because the retry path deliberately does neither. I rewrite it to describe MaxRetryCount, the fresh record load per attempt and the Stop condition, and to limit the detach-and-report statement to paths that end the run. I also extend the comment in Stop to explain the new flag. The factory only constructs the task with its parameterless constructor, and adding a property breaks nothing there.

A test should use a fake engine that fails a set number of times. It should check that with MaxRetryCount 0 the first failure raises one false event and Upload is called once. With MaxRetryCount 2 and three failures, Upload should be called three times and exactly one false event raised, carrying the last exception. A failure followed by success should give a single true event. A Stop before a failure arrives should give no further Upload call and an immediate false event. A second BeginUploadData should reset the counter, so a new run again gets its full allowance.

@@ -1,10 +1,12 @@
 /*
  * Uploads one bill_order record through an UploaderEngine and reports the outcome with the
  * UploadTaskFinish event. The owner sets EngineCanUse, Shop, ContentType, DataOpeType, DetailUrl,
- * OperateId, UploadEntityId and TaskId before calling BeginUploadData. That method attaches a
- * handler to the engine's ExcFinish, loads the record by key and starts Upload. The handler
- * detaches itself and clears InExc on every path, then raises the finish event with TaskId and a
- * success flag. The one exception is the user-cancel result, which ends without an event.
+ * OperateId, UploadEntityId and TaskId before calling BeginUploadData, and may set MaxRetryCount.
+ * That method attaches a handler to the engine's ExcFinish, loads the record by key and starts
+ * Upload. A failed attempt is started again, with the record loaded afresh, up to MaxRetryCount
+ * times unless Stop was called. On every path that ends the run the handler detaches itself and
+ * clears InExc, then raises the finish event with TaskId and a success flag. The one exception
+ * is the user-cancel result, which ends without an event.
  */
 using System;
 using NetShopEngine;
@@ -79,11 +81,24 @@
         public DataOpeType DataOpeType { get; set; }
 
         /// <summary>
+        /// 上传失败后自动重试的最大次数，默认为0表示不重试
+        /// </summary>
+        public int MaxRetryCount { get; set; }
+
+        // Number of retries already made in the current run.
+        private int _retriesDone;
+
+        // Set by Stop so that a failure arriving afterwards is not retried.
+        private bool _stopRequested;
+
+        /// <summary>
         /// 停止执行上传任务
         /// </summary>
         public void Stop()
         {
-            // Clearing InExc lets BeginUploadData start a run again.
+            // Clearing InExc lets BeginUploadData start a run again; marking the stop keeps a
+            // late failure from starting another attempt.
+            _stopRequested = true;
             EngineCanUse.Stop();
             InExc = false;
         }
@@ -96,16 +111,28 @@
             // Repeat calls during a run are ignored, so the handler is attached only once per run.
             if (InExc) return;
 
+            _retriesDone = 0;
+            _stopRequested = false;
+
             EngineCanUse.ExcFinish += new ExcFinishEventHandler(
                             EngineCanUse_ExcFinish);
 
-            // The record is looked up by UploadEntityId right before the upload.
+            StartAttempt();
+
+            InExc = true;
+        }
+
+        /// <summary>
+        /// 重新读取订单记录并调用引擎上传一次
+        /// </summary>
+        private void StartAttempt()
+        {
+            // The record is looked up by UploadEntityId right before each attempt, so a retry
+            // sends the record as it stands then.
             Entity entity = new Entity("bill_order").FindByKey(UploadEntityId);
 
             EngineCanUse.Upload(Shop, ContentType, DataOpeType, entity,
                 DetailUrl,OperateId);
-
-            InExc = true;
         }
 
         private void EngineCanUse_ExcFinish(BaseEngine engine,
@@ -116,6 +143,15 @@
                 // On failure, the engine's exception is passed to listeners with a false flag.
                 if (!e.IsSuc)
                 {
+                    // While retries remain and no stop was asked for, the handler stays
+                    // attached, InExc stays set and the record is uploaded again.
+                    if (!_stopRequested && _retriesDone < MaxRetryCount)
+                    {
+                        _retriesDone++;
+                        StartAttempt();
+                        return;
+                    }
+                    // Retries are used up: the last attempt's exception is reported.
                     InExc = false;
                     EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
                     if (UploadTaskFinish != null)
